When one service folder on a server cannot be updated, for example because it holds no config file, the tool abandons every folder after it, and the operator has to clear the fault and rerun before the healthy services are updated. A bad folder should cost only itself: the remaining folders should still be processed, the server should still be reported as unsuccessful, and the console and log should name each folder that failed. A config file should also be written only once all its changes have been made, never part way through.

The unit of work in this tool is a service folder, but the unit of failure is a server. `UpdateConfigFiles` fetches the folder list and loops over it inside one try block, so an exception from `UpdatePath` leaves the loop and lands in the catch blocks that end the method. The comment above the loop admits this: earlier folders stay updated and later ones are left untouched.

That is a poor outcome because the folders do not depend on each other. Each has its own config file, and `UpdatePath` takes nothing but the folder path. Nothing learned from a failure in one folder says that the next will fail too, so stopping protects nobody. It only leaves a server half converted, with the dividing line set by the order in which the directories happen to be listed.

The conditions that raise such a failure are ordinary. `GetConfigFile` throws when a folder holds no `.config` file, and it also rejects a folder with more than one, so a leftover empty directory or a backup copy ending in `.config` is enough. A connection string without "VBECS" makes `LastIndexOf` return -1 and `Substring` throw. An `add` element with no `key` attribute makes `CheckDuplicates` throw.

Take a server with three folders, A, B and C, listed in that order, where B has no config file. Under the present lines A is updated, B throws "There are no config files!", and C is never visited. Under the new lines A is updated, B is recorded as failed, C is updated, and the method returns false. The log then closes that server with a line saying that 1 of 3 folders could not be updated, followed by the path of B.

The reported message is misleading as well. Any `IOException` from the loop reaches the handler that tells the operator the most common cause is an incorrect server name. That advice suits a failure to list the folders, since a wrong name gives a path that does not exist. It is wrong for a config file in folder B that another process holds open, because by then the server has been found and its folders have been listed.

So I separate the two phases. The existing try block keeps only the call to `GetFolderList`, and its handlers go on returning false straight away, because without a list there is nothing to continue with. The loop moves below them and calls a small helper, `TryUpdatePath`, which runs `UpdatePath` and turns an exception into a false result after reporting it. `folderList` is declared before the try block, and since both handlers return, the compiler can see that it is assigned by the time the loop reads it.

I could put a try block directly in the loop body, and that would behave the same. I prefer the helper because it leaves the loop reading as a plain collection of failures, and because `UpdatePath` can go on throwing freely from wherever it finds a problem. Making `UpdatePath` itself return a bool would be worse: each check under it, including those in `GetConfigFile`, would need a path for passing the failure back.

Another option is to examine every folder first and update nothing unless all of them pass. It is tidy on paper, but it turns one stray directory into a complete block on the server, which is further from what the operator needs. It also could not foresee a write that fails later. Carrying on and naming the failures is simpler and gets the healthy services updated.

The helper catches `Exception` and not just `IOException`. The missing config file is raised as a plain `Exception`, and the bad connection string surfaces as an argument error from `Substring`, so a narrower catch would let exactly these cases escape. The loop now sits outside the try block, so an escaped exception would leave `UpdateConfigFiles` altogether, which is worse than today. The full exception text still goes into the log, now alongside the folder it belongs to.

The second half of the problem is when the file gets written. `AddNewNode` saves the document after each setting it appends, and `UpdatePath` saves it again at the end. For a listener folder that lacks all four name length settings, that makes five writes of the same file over an administrative share. If the third write cannot start because the file has become locked, the first two have already gone through, so the file holds two of the four settings while the folder counts as failed.

That matters more once failures are reported per folder, because the operator will read the list of failed folders as a list of files still to be dealt with. I therefore drop the save from `AddNewNode` and let the one at the end of `UpdatePath` do the work. For that same listener folder there is now one write carrying all the settings. An error in any step before it leaves the file on disk as it was. `AddNewNode` then has no use for its `path` parameter, and since it is private I can remove that along with the argument at its four calls.

This is not a guarantee against every kind of damage. If the single `doc.Save` is cut off while it is writing, the file may still end up incomplete, just as with any of the present saves. Writing to a temporary file and swapping it in would narrow that gap, but it would put another file in the service folder for a moment and bring its own permission questions, so I leave it out. A server that drops off the network part way through will now also produce one error per remaining folder, possibly with a wait for each; I accept that, since the log then says precisely what was missed.

The overall result keeps its meaning. `UpdateConfigFiles` returns true only when no folder failed, and false if the listing failed or at least one folder did. An empty folder list still counts as success, because the loop finds nothing to add to the failures. Several comments describe a fault as fatal to the whole server, in `UpdatePath`, `CheckDuplicates` and `GetConfigFile`, and those have to be reworded to say that only the folder is affected.

A test should set up three folders with the faulty one in the middle and check that the first and third are changed, the result is false, and the log names only the second as failed. A variant with two faulty folders should show both paths and a count of 2. For the write behaviour, a listener config with an `add` element that has no `key` should come through byte for byte unchanged, while a sound one should gain its missing settings in one pass. The paths are built from a server name, so such a test probably needs to call the private methods on local folders or run against a prepared share.

@@ -123,23 +123,20 @@
 
 		/// <summary>
 		/// This completes the update process for the incoming server.  
-		/// It will return true if successfull.  False if not.
+		/// It will return true if every folder was updated.  False if the folders could not be
+		/// listed or if at least one of them failed.
 		/// </summary>
 		/// <param name="serverName"></param>
 		/// <returns></returns>
 		private static bool UpdateConfigFiles(string serverName)
 		{
+			ArrayList folderList;
+
+			// Without the folder list there is nothing to update, so an error here ends the
+			// processing of this server.
 			try
 			{
-				ArrayList folderList = GetFolderList(serverName);
-
-				// A failure in any folder stops the loop, so folders before it stay updated and
-				// later ones are left untouched.
-				for (int i = 0; i < folderList.Count; i++)
-				{
-					string folder = (string)folderList[i];
-					UpdatePath(folder);
-				}
+				folderList = GetFolderList(serverName);
 			}
 			catch (IOException e)
 			{
@@ -153,7 +150,49 @@
 				AddLogEntry("ERROR!:" + e + "\n");
 				return false;
 			}
+
+			// Each folder is handled on its own, so a failure in one does not keep the others
+			// from being updated.
+			ArrayList failedFolders = new ArrayList();
+			for (int i = 0; i < folderList.Count; i++)
+			{
+				string folder = (string)folderList[i];
+				if (!TryUpdatePath(folder))
+					failedFolders.Add(folder);
+			}
+
+			if (failedFolders.Count > 0)
+			{
+				AddLogEntry(failedFolders.Count + " of " + folderList.Count + " folders could not be updated for server " + serverName + ":\n");
+				for (int i = 0; i < failedFolders.Count; i++)
+				{
+					AddLogEntry((string)failedFolders[i] + "\n");
+				}
+				return false;
+			}
 			return true; // successful!
+		}
+
+		/// <summary>
+		/// This updates a single folder.  An error is reported and logged here instead of being
+		/// passed on, so the caller can continue with the next folder.
+		/// It will return true if the folder was updated.  False if not.
+		/// </summary>
+		/// <param name="folderPath"></param>
+		/// <returns></returns>
+		private static bool TryUpdatePath(string folderPath)
+		{
+			try
+			{
+				UpdatePath(folderPath);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("There was an error updating the configuration file in folder: " + folderPath + ".  Any remaining folders will still be processed.");
+				AddLogEntry("ERROR! Folder " + folderPath + " could not be updated: " + e + "\n\n");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -180,7 +219,7 @@
 			// Keeps everything before the last "VBECS" and swaps in the folder name, e.g.
 			// "...Database=VBECS_Old" in folder "VBECS_New" becomes "...Database=VBECS_New". A
 			// string without "VBECS" makes LastIndexOf return -1 and Substring throw, which fails
-			// the whole server.
+			// this folder only.
 			connectionString = connectionString.Substring(0, connectionString.LastIndexOf("VBECS"));
 			connectionString += folderName;
 			AddLogEntry("Connection String after: " + connectionString + "\n");
@@ -193,15 +232,17 @@
 				// Each check runs after the previous add, so the four settings are added at most
 				// once per run even if the tool is run again.
 				if (!CheckDuplicates(doc, FIRSTNAME))
-					AddNewNode(doc, fullConfigPath, FIRSTNAME);
+					AddNewNode(doc, FIRSTNAME);
 				if (!CheckDuplicates(doc, LASTNAME))
-					AddNewNode(doc, fullConfigPath, LASTNAME);
+					AddNewNode(doc, LASTNAME);
 				if (!CheckDuplicates(doc, MIDDLENAME))
-					AddNewNode(doc, fullConfigPath, MIDDLENAME);
+					AddNewNode(doc, MIDDLENAME);
 				if (!CheckDuplicates(doc, FULLNAME))
-					AddNewNode(doc, fullConfigPath, FULLNAME);
-			}
-
+					AddNewNode(doc, FULLNAME);
+			}
+
+			// This is the only write of the file, so an error in any step above leaves the config
+			// on disk as it was.
 			doc.Save(fullConfigPath);
 
 			AddLogEntry("Updated path: " + fullConfigPath + "\n\n");
@@ -219,7 +260,7 @@
 			for (int i = 0; i < addNodes.Count; i++)
 			{
 				// Every add element must carry a key attribute; one without it makes this line
-				// throw and stops the server's update.
+				// throw and fails the update of that folder.
 				string key = addNodes[i].Attributes["key"].Value;
 				// Keys are compared without regard to case, so an existing setting in any casing
 				// counts as present and is not added again.
@@ -230,12 +271,12 @@
 		}
 
 		/// <summary>
-		/// This adds a new setting with a value of 30 to the appSettings and saves the file.
+		/// This adds a new setting with a value of 30 to the appSettings of the loaded document.
+		/// The caller has to save the file.
 		/// </summary>
 		/// <param name="doc"></param>
-		/// <param name="path"></param>
 		/// <param name="attribute"></param>
-		private static void AddNewNode(XmlDocument doc, string path, string attribute)
+		private static void AddNewNode(XmlDocument doc, string attribute)
 		{
 			XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "add", null);
 			XmlNodeList appSettings = doc.GetElementsByTagName("appSettings");
@@ -248,9 +289,6 @@
 			// The new setting goes under the first appSettings element; a config without one makes
 			// this line throw.
 			appSettings[0].AppendChild(newNode);
-			// Saving here writes the file after every added setting, and the final save in
-			// UpdatePath writes it once more with the connection string change.
-			doc.Save(path);
 		}
 
 		/// <summary>
@@ -262,8 +300,8 @@
 		{
 			DirectoryInfo dirInfo = new DirectoryInfo(folder);
 			FileInfo[] filesInfo = dirInfo.GetFiles("*.config");
-			// The service folder must hold exactly one .config file, otherwise that server's
-			// update stops with an error.
+			// The service folder must hold exactly one .config file, otherwise the update of that
+			// folder fails with an error.
 			if (filesInfo.GetLength(0) == 0)
 				throw new Exception("There are no config files!");
 			else if (filesInfo.GetLength(0) > 1)
